When the external cable product import list is opened with the First_Open marker, it reads the quote id, preprocesses the data and runs the BZDY handling. If any of that fails, the page opens exactly as if all had gone well, so a user can go on to import lines that were never fully prepared. The page should still open after such a failure, but it should tell the user on that first display which step failed and that the list needs checking before import. A successful opening should look the same as today.

On a first request with the First_Open marker, the page does three things inside one try block: it reads WBBJDID into wbBjdId and txtWBBJDID, calls PretreatmentData, and then calls btnBZDY_Click with null arguments. The catch beneath it is empty. The comment above explains the intent, which is that the rest of Page_Load still runs and the grid is still set up. That is a sensible goal, but the empty catch also throws away the one fact the user needs, namely that the preparation did not finish.

The three steps depend on their order. If PretreatmentData throws, btnBZDY_Click never runs; if the id cannot be read, neither of the others runs. So one failure can leave the list in one of three different states, and all three look like a normal opening. I want the notice to say where the sequence stopped, because failing at the id and failing at the last step call for different checks by the user.

The smallest way to know that is a local variable holding the name of the current step, moved forward just before each call. The catch then hands it to a small method that shows the message. I prefer this to three separate try blocks. Separate blocks would let btnBZDY_Click run after a failed PretreatmentData, and that changes which data gets processed. The present order, where a failure stops everything after it, stays as it is.

I also decide against letting the exception escape. It would certainly be noticed, but the user would lose the page, which the existing comment sets out to avoid. Changing PretreatmentData to return a result is no better: the line-import part of the page calls it too, so its contract should stay alone. The page that starts the sequence is the right place to report on it.

For display I use ClientScript.RegisterStartupScript with an alert. This code runs only when IsPostBack is false, so the response is a full page and a startup script is emitted with it; no update panel handling is needed. The message goes through JsonConvert.SerializeObject, which gives a properly quoted script string. I leave the exception text out, since it probably means little to the person importing and could be long. The step names are constants in Chinese, like the other text users see on this page.

Take an opening where PretreatmentData throws. Under the present lines txtWBBJDID is filled, btnBZDY_Click is skipped, the catch does nothing and the page shows no sign of it. Under the new lines the same calls happen and the same one is skipped, but step holds 数据预处理, so the alert reads 首次打开处理在【数据预处理】步骤失败，该步骤及后续处理未完成，请核对列表数据后再导入。 If instead all three calls succeed, the catch is never entered, no script is registered and the user sees what they see now.

There are limits. The notice covers only exceptions that reach this catch; if btnBZDY_Click deals with some problems internally, those still depend on whatever it does itself, and that is worth checking. The wording says that the failed step and what follows it are unfinished, which holds for each of the three steps, including the last one, where nothing follows. Postbacks do not enter this block, so the alert is not repeated while the user works in the list. The comment above the try and the summary at the top of the file both describe this path, so they need to mention the notice.

A test should pin down four cases: a failure in each of the three steps names that step in the registered script, and a clean opening registers none. It should also confirm that btnBZDY_Click is not called after PretreatmentData throws, and that Page_Load carries on past the catch in every failing case.

@@ -4,8 +4,9 @@
  * decide which grid columns, filter controls and toolbar buttons are shown or enabled. On a first
  * request the external quote id comes from the WBBJDID page parameter and is stored in txtWBBJDID,
  * so later postbacks read it back from that box. When opened with the First_Open marker,
- * preprocessing and the BZDY button handler run before the grid is built. The grid is then
- * initialised, and is queried and bound only on the first request.
+ * preprocessing and the BZDY button handler run before the grid is built; if this setup fails, the
+ * page still opens and an alert names the step that failed. The grid is then initialised, and is
+ * queried and bound only on the first request.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,12 @@
     public partial class BidDetailImportList : N_MODEL.Page.OperationBase
     {
         private const int DxthModuleUmid = 102373006;
+
+        // 首次打开处理的步骤名称，处理失败时显示给用户
+        private const string FirstOpenReadIdStep = "读取外部报价单";
+        private const string FirstOpenPretreatmentStep = "数据预处理";
+        private const string FirstOpenBzdyStep = "BZDY处理";
+        private const string FirstOpenFailureScriptKey = "FirstOpenFailure";
 
         protected Table ButtonTable;
         protected gtToolButton ProductItemButton;
@@ -133,19 +140,24 @@
                     {
                         // Any exception from reading the id, the preprocessing or the BZDY handler
                         // is caught here, so the rest of Page_Load still runs and the grid is
-                        // still set up.
+                        // still set up. A failure skips the steps after it, and the user is told
+                        // which step it was.
+                        string step = FirstOpenReadIdStep;
                         try
                         {
                             wbBjdId = PageParam.GetRTrimString("WBBJDID");
                             txtWBBJDID.Text = wbBjdId;
                             //第一遍开启前处理
+                            step = FirstOpenPretreatmentStep;
                             PretreatmentData();
                             // The handler is called directly with null sender and arguments, so it
                             // runs once as part of first-open setup and not from a user click.
+                            step = FirstOpenBzdyStep;
                             btnBZDY_Click(null, null);
                         }
                         catch
                         {
+                            ShowFirstOpenFailure(step);
                         }
                     }
                 }
@@ -329,6 +341,22 @@
                 EquivalentReplaceButton.Visible = false;
             }
         }
+
+        /// <summary>
+        /// 提示首次打开处理失败的步骤
+        /// </summary>
+        /// <param name="failedStep">失败的步骤名称</param>
+        private void ShowFirstOpenFailure(string failedStep)
+        {
+            // Only called on a first request, so the script is sent with the full page. The
+            // exception text is left out; the user needs the step and what to check.
+            string message = string.Format(
+                "首次打开处理在【{0}】步骤失败，该步骤及后续处理未完成，请核对列表数据后再导入。",
+                failedStep);
+            string script = "alert(" + JsonConvert.SerializeObject(message) + ");";
+            ClientScript.RegisterStartupScript(
+                typeof(BidDetailImportList), FirstOpenFailureScriptKey, script, true);
+        }
         #endregion
     }
 }
